The mini game gets harder exactly once. Below 20 kills a monster arrives every 0.8 to 1.0 seconds, and from 20 kills on every 0.5 to 0.7 seconds. After that the pace never changes, so a good player can keep going for as long as they like and the high score stops meaning much. I want an optional difficulty ramp that can be switched on in the inspector. When it is on, the spawn pace should keep tightening every few kills down to a floor. The player should also be able to see which stage they have reached and notice when it goes up. With the ramp off, the game must play exactly as it does now.

Today the pacing lives entirely in MonsterSpawnDelayTime. It looks at _monDeathCount and picks between two random ranges. Under 20 kills it returns Random.Range(0.8f, 1.0f), and at 20 or more it returns Random.Range(0.5f, 0.7f). MonsterSpawn waits for that delay and spawns one monster on a random side, then restarts itself while _onGame holds. Nothing else in the class affects how fast monsters come. Once the player passes 20 kills the game is as hard as it will ever get, and the limit on a run is the player's patience, not their skill.

The cause is simply that the curve has one hard-coded step. The thresholds and ranges are literals inside the method, so nobody can tune them without touching code. There is also no way to describe a curve that keeps going. A maintainer who wants a longer tail has nowhere to put it.

I want to keep the current behaviour as the default, because the scene already ships with it and the saved high score in MiniGame_0 was earned under that pacing. So the ramp is a public bool, _rampDifficulty, that defaults to false. When it is false, MonsterSpawnDelayTime runs its existing two-tier code untouched. When it is true, the method returns early through a new RampDelayTime. Because the flag is a serialized public field, it can be turned on per scene without anyone calling anything new. The existing caller that builds a MiniGame object and the test that sends HeroTurn keep working as they do now, since neither touches the pacing.

For the ramp itself I want something a designer can reason about from the inspector alone. Kills are grouped into stages of _rampKillStep kills each, and the stage is _monDeathCount divided by the step. Each stage moves the centre of the delay down by _rampDelayStep from _rampBaseDelay, with a floor at _rampMinDelay. Each spawn then picks a value within _rampJitter either side of that centre. That keeps the slight irregularity the current Random.Range calls give. The result is clamped again so the jitter cannot push a spawn below the floor. The defaults are a step of 10 kills, a base of 0.9, a step of 0.1, a floor of 0.3 and a jitter of 0.1. I chose them so stage 0 gives exactly the present first tier, 0.8 to 1.0 seconds, and the ramp feels familiar at the start.

I considered adding more entries to the existing if/else chain, say a third tier at 40 kills. That would be the smallest move the code suggests. But it only pushes the same cliff further out and keeps every number buried in the method. A formula with a floor covers any length of run with five numbers, and it leaves the classic tiers readable as they are for anyone who keeps the ramp off.

Working through examples with the defaults: at 25 kills, today's code returns something between 0.5 and 0.7. With the ramp on, the stage is 25 / 10 = 2 and the centre is 0.9 - 0.2 = 0.7, so the delay falls between 0.6 and 0.8. At 65 kills, today's code still returns 0.5 to 0.7. With the ramp, the stage is 6 and the centre comes out at 0.3, or a hair under in float arithmetic, in which case the clamp lifts it to 0.3. The random pick then lies between 0.2 and 0.4, and the final clamp raises anything under 0.3. So the real range is 0.3 to 0.4 and stays there for every later stage. The ramp is gentler than today's sudden drop at 20 kills, but unlike today it keeps going.

The stage has to be tracked, not just computed inside the delay function, because I also want the player to see it change. So there is a private _stage. GameReset sets it to 0 next to _monDeathCount, and a new StageCheck called from MonsterDeath updates it. StageCheck sits inside the existing if(_onGame) block, right after the count goes up. That means the same gate that stops kills counting after death also stops stage changes. StageCheck only raises the stage when the computed value is higher, since the count never drops mid-run and only GameReset lowers it.

RampDelayTime reads _stage rather than recomputing it from the count. That keeps the spawn pace and the stage shown on screen in step. One edge falls out of this. If someone ticks _rampDifficulty on in the inspector during a run, _stage only catches up at the next kill. Until then the first ramp delay uses stage 0. That is harmless and not worth extra code.

A _rampKillStep of zero or less would make the division blow up. StageCheck returns early in that case, so the stage stays at 0 and the ramp holds the base delay. That is a sane reading of a misconfigured step. I do not guard the float fields beyond the floor clamp. A negative _rampDelayStep would slow the game down over time, which is odd but not broken.

For visibility there are two optional references, a _labelStage UILabel and a _fxStageUp GameObject. Existing scenes will not have them wired, so both are checked against null before use. StageLabelUpdate shows "Stage" followed by _stage plus one while the ramp is on, so the first stage reads as Stage 1. It hides the label's game object when the ramp is off, and GameReset calls it so the label is right before the first tap on start. The stage-up effect copies the way MonsterDeath spawns _fxHitLabel. It instantiates a copy, parents it alongside the original, resets the scale, places it at _fxPosition and activates it. The two effects then behave alike in the NGUI hierarchy.

I am deliberately not changing ShowReward, the gold formula, the high score key or HeroDeath. The reward stays kills times level, and the saved record is still a kill count. A player on the ramp earns the same gold per kill, just under more pressure. The header comment needs a sentence about the optional ramp. The comment inside MonsterSpawnDelayTime about the 20-kill tiers needs to say it describes the pacing with the ramp off, or it would become misleading.

A test should pin down a few things. With _rampDifficulty false, MonsterSpawnDelayTime still returns values in 0.8 to 1.0 below 20 kills and 0.5 to 0.7 from 20 on. With it true and the defaults, kill counts of 0, 25 and 65 produce stages 0, 2 and 6. The delays for those stages stay within 0.8 to 1.0, 0.6 to 0.8 and 0.3 to 0.4. A _rampKillStep of 0 leaves the stage at 0 without throwing. After HeroDeath runs its course, GameReset puts _stage back to 0 and the label back to Stage 1.

@@ -4,6 +4,9 @@
  * stops the game, clears every Monster-tagged object, and pays gold equal to kills times player
  * level. It saves a new best score and then resets. _onGame gates both spawning and counting, so
  * kills after death add nothing.
+ * An optional difficulty ramp, off by default, groups kills into stages and shortens the spawn
+ * delay with each stage down to a floor; it can show the current stage and play an effect when
+ * the stage goes up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +29,34 @@
 	public UILabel _labelBestScore;
 	
 	/// <summary>
+	/// When true, the spawn delay keeps shrinking every _rampKillStep kills instead of using the
+	/// fixed two tiers. Off by default so the classic pacing stays unchanged.
+	/// </summary>
+	public bool _rampDifficulty = false;
+	public int _rampKillStep = 10;
+	public float _rampBaseDelay = 0.9f;
+	public float _rampDelayStep = 0.1f;
+	public float _rampMinDelay = 0.3f;
+	public float _rampJitter = 0.1f;
+	/// <summary>
+	/// Optional label showing the current stage while the ramp is on; may be left empty.
+	/// </summary>
+	public UILabel _labelStage;
+	/// <summary>
+	/// Optional effect played at _fxPosition when the stage goes up; may be left empty.
+	/// </summary>
+	public GameObject _fxStageUp;
+	
+	/// <summary>
 	/// Loaded from MiniGame_0 in each GameReset, so it reflects any record saved by the previous
 	/// round.
 	/// </summary>
 	private int _highScore;
 	private int _monDeathCount;
+	/// <summary>
+	/// Current ramp stage, _monDeathCount divided by _rampKillStep; stays 0 while the ramp is off.
+	/// </summary>
+	private int _stage;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +75,9 @@
 		
 		_monDeathCount = 0;
 		MonDeathCountLableUpdate();
+		
+		_stage = 0;
+		StageLabelUpdate();
 	}
 	
 	void GameStart(){
@@ -130,6 +159,7 @@
 		if(_onGame){
 			_monDeathCount ++;	
 			MonDeathCountLableUpdate();
+			StageCheck();
 			
 			_heroAni.Play("Attack_b");
 			
@@ -152,9 +182,13 @@
 	}
 	
 	float MonsterSpawnDelayTime(){
+		if(_rampDifficulty){
+			return RampDelayTime();
+		}
+		
 		float _delay = 0;
-		// Below 20 kills, a monster spawns every 0.8 to 1.0 seconds; from 20 kills on, every 0.5
-		// to 0.7 seconds.
+		// With the ramp off: below 20 kills, a monster spawns every 0.8 to 1.0 seconds; from 20
+		// kills on, every 0.5 to 0.7 seconds.
 		if(_monDeathCount < 20){
 			_delay = Random.Range(0.8f, 1.0f);	
 			
@@ -163,6 +197,55 @@
 		}
 
 		return _delay;
+	}
+	
+	float RampDelayTime(){
+		// Each stage takes _rampDelayStep off the base delay, never going below _rampMinDelay.
+		// With the defaults, stage 0 waits 0.8 to 1.0 seconds and stage 2 waits 0.6 to 0.8.
+		float _center = _rampBaseDelay - _stage * _rampDelayStep;
+		if(_center < _rampMinDelay){
+			_center = _rampMinDelay;
+		}
+		
+		float _delay = Random.Range(_center - _rampJitter, _center + _rampJitter);
+		if(_delay < _rampMinDelay){
+			_delay = _rampMinDelay;
+		}
+		
+		return _delay;
+	}
+	
+	void StageCheck(){
+		if(!_rampDifficulty || _rampKillStep <= 0){
+			return;
+		}
+		
+		int _newStage = _monDeathCount / _rampKillStep;
+		if(_newStage > _stage){
+			_stage = _newStage;
+			StageLabelUpdate();
+			
+			if(_fxStageUp != null){
+				GameObject _fxStageUpObj = (GameObject)Instantiate(_fxStageUp);
+				_fxStageUpObj.transform.parent = _fxStageUp.transform.parent;
+				_fxStageUpObj.transform.localScale = new Vector3(1f, 1f, 1f);
+				_fxStageUpObj.transform.position = _fxPosition.transform.position;
+				_fxStageUpObj.SetActive(true);
+			}
+		}
+	}
+	
+	void StageLabelUpdate(){
+		if(_labelStage == null){
+			return;
+		}
+		
+		if(_rampDifficulty){
+			_labelStage.gameObject.SetActive(true);
+			_labelStage.text = "Stage "+(_stage + 1).ToString();
+		}else{
+			_labelStage.gameObject.SetActive(false);
+		}
 	}
 	
 	void ShowReward(){
